The in-game camera tour plays at a fixed pace. Once it starts, the player waits out the start delay, every pause and every camera move before getting the controls back, however often they have seen the level. Let whoever sets up a cutscene choose, per cutscene, whether a tap does nothing, ends the current pause, or sends the camera quickly back to the player. Stray taps just after a pause begins must not count, and an optional localized hint should tell players that tapping works. Cutscenes that are not set up for this must play exactly as now.

The tour is driven entirely by timers. Engage hands MoveToNextNode to the Invoker with startDelay, which the hide-and-show code around it never shortens, and each time a stop is reached with more nodes left, TweenFinished schedules WaitFinished after node.waitSecs. Nothing in those two places listens to the player, so the only way through is to sit it out.

Put numbers on it. With startDelay at its default of 3 seconds, and one stop 60 units from the player with a waitSecs of 4, the default camSpeed of 30 gives 2 seconds out and 2 seconds back. That is 11 seconds without controls, of which 7 are pure waiting. On a first visit that is the point of the scene. On a retry it is dead time.

Two different wishes sit behind a tap, and one behaviour doesn't serve both. A tour that teaches something, such as the wing text, should let a quick reader move on without losing the later stops. A tour that only shows off the level can be abandoned outright. So I want a mode per cutscene, written as an enum in the same style as EngageCondition: None, NextStop and BackToPlayer. None comes first and is the default, so scenes saved without the field keep the present timing and ignore taps.

The tap itself comes from Input.GetMouseButtonDown(0), read in Update. Unity reports the first touch through it by default, so it works on devices and in the editor alike. Reading the joystick instead would make no sense, because the tour is exactly the period when the joystick is off.

To decide whether a tap means anything I need to know whether the tour is waiting or travelling. At present the two waits use different callbacks, MoveToNextNode for the start delay and WaitFinished for the stops, although WaitFinished does nothing but call MoveToNextNode. I route both through one StartPause helper that records the pending pause and schedules WaitFinished. The delays passed in are the same startDelay and node.waitSecs, so the timing doesn't move, and OnDestroy then needs only the one cancel.

NextStop becomes simple: cancel the scheduled WaitFinished and call it directly. In the example, a tap 1 second into the 4-second pause sends the camera on at once, where today it stays for the other 3 seconds. Taps while the camera is moving are ignored in this mode, because the text for the stop being approached has not been shown yet and jumping past it would defeat the reason for choosing this mode.

BackToPlayer has more to untangle. The player's node is always the last in the list, so dropping everything before it leaves a valid one-stop tour that ends through the normal TweenFinished path. I prefer that to calling the closing steps directly from the tap, because the teleporter wing progress check, the restored controls and the SCENE_IDLE event then still happen in one place and in one order. Snapping the camera would also look abrupt compared with the rest of the scene.

The awkward case is a tap in the middle of a move. The tweener works between two Transforms, and the camera is at neither of them, so starting from the old target would make the view jump. I create an empty object at the current position, with the same rotation and scale because a transform tween probably blends those too, and use it as the start of the trip home. It can't be a child of the cutscene object, since it would then travel along with it. It stays alive until OnDestroy, so the tweener never holds a reference to a destroyed Transform.

The interrupted move also has a finish callback, tweenerEventDelegate, which is removed when TweenFinished runs. If the trip home starts while that callback is still attached, TweenFinished could run twice for one arrival and index into an empty list. So when no pause is pending, the callback is detached before the new move begins. During a pause there is nothing to detach, only the scheduled call to cancel.

A tap during the start delay is the other edge. The camera still stands at the player, and a move of zero length would give the tweener a duration of zero, with a finish that might fire at an unhelpful moment. When the cutscene object is already at the player's position, I make the player the start as well as the target. MoveToNextNode already skips the tween when from and to are the same Transform, so the tour finishes immediately and cleanly. The tap that ends it is then still held as the controls come back, and it is worth checking on a device that the joystick copes with that.

The trip home deserves its own speed. At camSpeed 30, a return over 60 units takes 2 seconds, which feels slow right after asking to leave. A returnCamSpeed of 120 brings it to half a second and is used only once the tour has been cut short; every other move still divides by camSpeed. A tap during the ordinary last leg is accepted too and simply hurries it, while a flag ensures that later taps don't restart the trip.

Stray taps matter because the tour begins straight after play or loading, when a finger is often already coming down. skipLockSecs, 0.5 by default, blocks skipping from the start of each pause. A tap 0.2 seconds into a pause does nothing and one at 0.6 seconds counts. Applying it at every pause also stops a burst of taps in NextStop mode from racing past text that has only just appeared. The lock uses Time.time, so it follows the game clock.

A hidden gesture helps nobody, so a cutscene can name a localized hint, shown through the existing ShowText when the tour engages. With no key set, or with the mode at None, nothing appears. I leave any overlay already on screen alone when a tap is accepted; it has its own stayDuration, and destroying it from here might upset whatever manages overlays. The consequence is that a text can linger briefly while the camera is already moving, which seems acceptable.

Tests should pin down that None ignores taps and keeps both delays; that NextStop still visits every stop in order and ignores taps in motion; and that BackToPlayer, tapped during the start delay, during a move and during a pause, restores the controls and dispatches SCENE_IDLE exactly once. One more should destroy the cutscene after an early return and confirm that the helper object goes with it. If another dialog can open during a tour, a tap on it would also count as a skip, so that still has to be checked before the option is turned on for such a level.

@@ -4,7 +4,8 @@
  * and only if the engage condition holds. Each step tweens the camera to the front node, removes
  * that node when the tween ends, shows its text and schedules the next step after the node's wait.
  * While it runs, the joystick is disabled, the game UI and hero HUD are kept hidden, and a
- * cutscene UI is shown.
+ * cutscene UI is shown. Depending on the skip mode, a tap can end the current pause or send the
+ * camera straight back to the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,41 @@
 		TouchJoystick joystick;
 		bool m_controlsActive;
 		CutsceneUI ui;
+		// True from Engage until the player's node has been reached.
+		bool m_tourRunning;
+		// True while a WaitFinished call is scheduled, false while the camera travels.
+		bool m_pausePending;
+		bool m_returningEarly;
+		float m_skipAllowedTime;
+		Transform m_returnOrigin;
 		
 		public enum EngageCondition {
 			Always,
 			TeleporterWingTutorialNotShown,
 		};
 		public EngageCondition engageCondition;
+
+		public enum SkipMode {
+			/// <summary>Taps are ignored.</summary>
+			None,
+			/// <summary>A tap ends the current pause; every stop is still visited.</summary>
+			NextStop,
+			/// <summary>A tap drops all remaining stops and returns to the player.</summary>
+			BackToPlayer,
+		};
+		public SkipMode skipMode = SkipMode.None;
+		/// <summary>
+		/// Taps are ignored for this long after each pause begins, the start delay included.
+		/// </summary>
+		public float skipLockSecs = 0.5f;
+		/// <summary>
+		/// Replaces camSpeed on the way back once a tap has cut the tour short.
+		/// </summary>
+		public float returnCamSpeed = 120.0f;
+		/// <summary>
+		/// Optional text shown when a skippable tour starts.
+		/// </summary>
+		public string skipHintLocaKey;
 	
 		public enum SpecialTextDisplay {
 			None,
@@ -98,7 +128,13 @@
 			// Seeds the tween's target so the first MoveToNextNode starts from the player.
 			camTweener.to = PlayerExtension.GetPlayerGo(this).transform;
 			
-			Invoker.Invoke(this.MoveToNextNode, startDelay);
+			if ( skipMode != SkipMode.None && !string.IsNullOrEmpty(skipHintLocaKey) )
+			{
+				ShowText(skipHintLocaKey);
+			}
+			
+			m_tourRunning = true;
+			StartPause(startDelay);
 		}
 
 		void SetControlsActive( bool active )
@@ -168,7 +204,9 @@
 				Vector3 diff = camTweener.to.position - camTweener.from.position;
 				// Constant speed: for nodes 60 units apart with camSpeed 30, the tween lasts 2
 				// seconds.
-				camTweener.duration = diff.magnitude / camSpeed;
+				// An early return uses its own speed.
+				float speed = m_returningEarly ? returnCamSpeed : camSpeed;
+				camTweener.duration = diff.magnitude / speed;
 				
 				camTweener.ResetToBeginning();
 				camTweener.PlayForward();
@@ -199,11 +237,14 @@
 			
 			if ( nodes.Count > 0 )
 			{
-				// Only the node just reached sets the pause before the camera moves on.
-				Invoker.Invoke(this.WaitFinished, node.waitSecs);
-			}
-			else
-			{
+				// Only the node just reached sets the pause before the camera moves on; a tap may
+				// end it sooner, depending on skipMode.
+				StartPause(node.waitSecs);
+			}
+			else
+			{
+				m_tourRunning = false;
+				
 				// Empty list means the player node was reached: controls are restored, the camera
 				// follow is released, and scene idle is announced.
 				if ( OM.ProfileOps.HasValidProfile() )
@@ -224,7 +265,95 @@
 			overlay.GetComponent<TextOverlayLevelIntro>().stayDuration = textShowTime;
 		}
 
+		void Update () {
+			// Unity reports the first touch as mouse button 0 as well.
+			if ( CanSkip() && Input.GetMouseButtonDown(0) )
+			{
+				Skip();
+			}
+		}
+
+		bool CanSkip () {
+			if ( !m_tourRunning || Time.time < m_skipAllowedTime )
+			{
+				return false;
+			}
+			
+			switch ( skipMode ) {
+			case SkipMode.NextStop:
+				// While the camera travels, the text of the stop ahead has not been shown yet.
+				return m_pausePending;
+			case SkipMode.BackToPlayer:
+				return !m_returningEarly;
+			default:
+				return false;
+			}
+		}
+
+		void Skip () {
+			if ( skipMode == SkipMode.BackToPlayer )
+			{
+				ReturnToPlayer();
+			}
+			else
+			{
+				Invoker.CancelInvoke(this.WaitFinished);
+				WaitFinished();
+			}
+		}
+
+		/// <summary>
+		/// Drops all stops but the player's and moves there from wherever the camera is now. The
+		/// tour then ends the usual way, through TweenFinished.
+		/// </summary>
+		void ReturnToPlayer () {
+			if ( m_pausePending )
+			{
+				Invoker.CancelInvoke(this.WaitFinished);
+				m_pausePending = false;
+			}
+			else
+			{
+				// The interrupted move must not report its end on top of the new one.
+				EventUtil.RemoveDelegate(camTweener.onFinished, tweenerEventDelegate);
+			}
+			m_returningEarly = true;
+			
+			nodes.RemoveRange(0, nodes.Count - 1);
+			Transform playerTransform = nodes[0].transform;
+			// MoveToNextNode starts from the tween's last target. If the camera is already at the
+			// player, using the same transform makes it finish without a zero-length tween.
+			if ( transform.position == playerTransform.position )
+			{
+				camTweener.to = playerTransform;
+			}
+			else
+			{
+				camTweener.to = CreateReturnOrigin();
+			}
+			MoveToNextNode();
+		}
+
+		/// <summary>
+		/// The tweener needs a transform to start from, and mid-move the camera is at no node. The
+		/// object is not parented to the cutscene, as it would move along with it.
+		/// </summary>
+		Transform CreateReturnOrigin () {
+			m_returnOrigin = new GameObject("CutsceneReturnOrigin").transform;
+			m_returnOrigin.position = transform.position;
+			m_returnOrigin.rotation = transform.rotation;
+			m_returnOrigin.localScale = transform.localScale;
+			return m_returnOrigin;
+		}
+
+		void StartPause ( float secs ) {
+			m_pausePending = true;
+			m_skipAllowedTime = Time.time + skipLockSecs;
+			Invoker.Invoke(this.WaitFinished, secs);
+		}
+
 		void WaitFinished () {
+			m_pausePending = false;
 			MoveToNextNode();
 		}
 		
@@ -233,7 +362,11 @@
 		/// </summary>
 		void OnDestroy () {
 			Invoker.CancelInvoke(this.WaitFinished);
-			Invoker.CancelInvoke(this.MoveToNextNode);
+			// Kept until now because the tweener may still refer to it.
+			if ( m_returnOrigin != null )
+			{
+				Destroy(m_returnOrigin.gameObject);
+			}
 			OM.UI.Dispatcher.RemoveListener<DialogEvent>(CheckForPreloaderClose);
 			OM.UI.Dispatcher.RemoveListener<DialogEvent>(OnDialogEvent);
 		}
